Many simple values come out as needlessly rough fractions. 0.75 becomes 64/85, 2.3 becomes 74/32, and the float 0.1f becomes 16/160, so the generated C carries odd factors and a scaling error that has no reason to exist. Values like these should give the fraction a person would write: 3/4, 23/10, 1/10, always in lowest terms and within half a percent of the value. Neither term may grow beyond what can come out today, since large factors overflow in C. Values of 100 and more, and their reciprocals, must keep their present result. It is accepted that Num, Den and IsEntier change for other values.

The fraction comes out of calculNumDen, which starts with a denominator of 1 and multiplies it by pas until the fractional part of the scaled value is under one percent of that scaled value. The step is always 2, because _puissance is set to 2 in every constructor and passed along unchanged. So the only denominators the loop can ever try are powers of two, whatever the value looks like.

That is the first cause of the odd results. A third, a fifth or a tenth never lands on an integer when it is doubled, so the loop cannot find the exact fraction and simply runs until the scaled value is large enough to hide the leftover. Take 0.75. It is inverted to 1.333, and the loop sees 1.333, 2.667, 5.333, 10.667, 21.333 and 42.667, all failing, before 85.333 passes at about 0.39 percent. That is 85/64, swapped to 64/85, for a value that is exactly three quarters.

The second cause is that the leftover is measured with Math.Floor only, so a value a hair under an integer looks as bad as it possibly can. The float 0.1f is slightly above one tenth, so its reciprocal is about 9.99999985 and the fractional part is almost 1. The loop rejects 10, 20, 40 and 80 in all but name and stops near 160, which gives 16/160. Nothing reduces the pair afterwards, so both factors reach the C text as they are.

Reducing by a common divisor at the end is the smallest repair I can think of, and it does fix 16/160. It only turns 74/32 into 37/16, though, and leaves 64/85 untouched, since those two share no factor. The restriction to powers of two is the real limit, so the search itself has to change.

Trying every denominator in turn until the error falls under one percent is another simple option. It stops too early: for 2.3 it accepts 16/7, which is within the tolerance, and never reaches 23/10. A tighter tolerance helps there, but then values with no short fraction run to large terms, and I need a second limit anyway.

A continued fraction suits the job better. Each step takes the integer part, inverts the remainder and builds the next fraction from the two before it. Every fraction it yields is already in lowest terms, and an exact short fraction turns up after a few steps. The one thing to decide is when to stop, and I prefer to bound the size of the terms, because that is what matters in the generated expression.

The present loop suggests the bound. Once the scaled value reaches 100, a fractional part below 1 is always under one percent, so the loop stops there at the latest. The step before was under 100, so doubling leaves the scaled value under 200, and the rounded numerator is at most 200. I take 200 as TERME_MAX. It applies to the numerator of the number being expanded, which is at least 1, so it is the larger of the two terms both before and after the swap.

The same bound gives the accuracy. When the expansion is cut off because the next numerator exceeds 200, the fraction kept is closer than one part in two hundred times its own denominator, so under half a percent. I do not claim it is the best of all fractions with terms up to 200: some in-between fraction can be marginally closer. Chasing those gives long factors for almost no gain, such as 179/57 instead of 22/7 for pi.

Following 2.3 through the new code: the integer part gives 2/1, then the inverted remainder gives 7/3. The remainder after that is a touch above one third because of binary rounding, so its inverse falls just below 3 and the next fraction is 16/7, followed at once by 23/10. The remainder is then around 1e-14, its inverse is enormous, the next numerator passes 200 and the loop ends. Rounding noise costs one extra step and never ends up in the result. 0.1f behaves the same way: 9/1, then 10/1, then a stop, which swaps to 1/10.

Values from 100 upwards need their own branch. Today they pass on the first turn with denominator 1 and go through Convert.ToInt32. Starting from Math.Floor alone would turn 250.7 into 250 instead of 251. So at SEUIL_ENTIER I convert directly, with the same rounding as now, and 100.5 still gives 100. Since small values are inverted first, the same branch covers reciprocals of 100 and more.

NaN and infinity deserve a thought, because a loop that waits for a remainder of zero can spin forever on NaN. Today both leave the loop and Convert.ToInt32 throws an OverflowException. I write the bound test as a negated "less than or equal", which is true for NaN, so the loop breaks and the conversion throws as before. Infinity takes the direct branch and throws there, and so does a value too large for an int. Ordinary input always ends, since each quotient is at least 1 and the numerator therefore grows at every step.

With the doubling gone, _puissance and the pas parameter have no meaning left, so I drop both from the constructors, the Valeur setter and the two private methods. Nothing public changes its name or signature. The opening comment, the note on the reciprocal and the LigneC example with 74/32 all describe the old search, so they need to follow.

Callers do see different numbers, which is the point. One takes Num and Den as separate integers, another writes a pin expression through LigneC, where 0.75 goes from (64*x)/85 to (3*x)/4. Values above 1 can now have a denominator such as 10, where it was always a power of two. Values under 1 already give arbitrary denominators, so callers probably cope, but it is worth checking that none relies on a shift. IsEntier can also flip: 1.01 is 1/1 today and becomes 101/100, while 2.005 stays 2/1 because 401/200 is over the limit.

A test should pin 0.75 to 3/4, 2.3 to 23/10 and 0.1f to 1/10, along with 0.25 to 1/4 and 2.5 to 5/2, which are right already. It should hold 2.005 at 2/1, 100.5 at 100/1 and 250.7 at 251/1, and check that NaN still throws. A sweep over values between 0.01 and 100 can then assert the two general promises: no term above 200, and an error below half a percent.

@@ -1,8 +1,9 @@
 /*
- * Approximates a value as a signed fraction for writing C expressions. Every constructor and each
- * Valeur assignment runs CalculFraction with step 2. It separates the sign, handles values up to 1
- * through their reciprocal, and lets calculNumDen double the denominator until the leftover is
- * below 1 percent. LigneC then writes the scaled variable.
+ * Approximates a value as a signed fraction for writing C expressions. Every constructor that takes
+ * a value and each Valeur assignment runs CalculFraction. It separates the sign, handles values up
+ * to 1 through their reciprocal, and lets calculNumDen expand the number as a continued fraction
+ * for as long as the larger term stays within TERME_MAX. The result is in lowest terms and within
+ * 0.5 percent of the value. LigneC then writes the scaled variable.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,14 @@
 		private double _value;
 		private int _num;
 		private int _den;
-		private int _puissance;
 		private int _signe;
+		
+		// Largest term allowed in a fraction below SEUIL_ENTIER. Both terms end up in the
+		// generated C, where a big factor makes the product overflow sooner.
+		private const int TERME_MAX = 200;
+		// From this value on, rounding to an integer costs at most 0.5 percent, so the
+		// denominator stays at 1.
+		private const int SEUIL_ENTIER = 100;
 		
 		public FracValue()
 		{
@@ -24,48 +31,60 @@
 			_num = 0;
 			_den = 1;
 			_signe = 1;
-			_puissance = 2;
 		}
 		public FracValue(float g)
 		{
 			_value = Convert.ToDouble(g);
-			_puissance = 2;
-			CalculFraction(_puissance);
+			CalculFraction();
 		}
 		public FracValue(double v)
 		{
 			_value = v;
-			_puissance = 2;
-			CalculFraction(_puissance);
+			CalculFraction();
 		}
 		public FracValue(string s)
 		{
 			_value = Convert.ToDouble(s,CultureInfo.InvariantCulture);
-			_puissance = 2;
-			CalculFraction(_puissance);
+			CalculFraction();
 		}
 		// méthodes
-		private void calculNumDen(double v_calcul,int pas)
+		private void calculNumDen(double v_calcul)
 		{
-			double value_c;
-			double r_c;
-			double p_rc;
-			_den = 1;
-			// The loop stops when the fractional part is under 1% of the scaled value. For
-			// example, with 2.3: 2.3, 4.6, 9.2, 18.4 and 36.8 all fail, while 73.6 passes with
-			// 0.6/73.6 ≈ 0.8%. That gives denominator 32, and Convert.ToInt32 rounds the numerator
-			// to 74.
-			do
-			{				
-				value_c = v_calcul*_den;
-				r_c = value_c-Math.Floor(value_c);
-				p_rc = r_c*100;
-				p_rc /= value_c;
-				if(r_c != 0 && p_rc >= 1) _den=_den*pas;
-			}while(r_c != 0 && p_rc >= 1);
-			_num = Convert.ToInt32(value_c);
+			double num_prec = 1;
+			double den_prec = 0;
+			double num_c;
+			double den_c = 1;
+			double reste;
+			if(v_calcul >= SEUIL_ENTIER)
+			{
+				_num = Convert.ToInt32(v_calcul);
+				_den = 1;
+				return;
+			}
+			// Continued fraction: each turn inverts the remainder, and its integer part combines
+			// the last two fractions into a closer one. For example, 2.3 gives 2/1, 7/3, 16/7 and
+			// 23/10. What remains then is only rounding noise, whose inverse is so large that the
+			// next numerator goes over TERME_MAX and the loop stops on 23/10.
+			num_c = Math.Floor(v_calcul);
+			reste = v_calcul-num_c;
+			while(reste != 0)
+			{
+				double inverse = 1/reste;
+				double quotient = Math.Floor(inverse);
+				double num_suiv = quotient*num_c+num_prec;
+				double den_suiv = quotient*den_c+den_prec;
+				// Negated so that NaN leaves the loop too; Convert.ToInt32 then rejects it.
+				if(!(num_suiv <= TERME_MAX)) break;
+				num_prec = num_c;
+				den_prec = den_c;
+				num_c = num_suiv;
+				den_c = den_suiv;
+				reste = inverse-quotient;
+			}
+			_num = Convert.ToInt32(num_c);
+			_den = Convert.ToInt32(den_c);
 		}
-		private void CalculFraction(int pas)
+		private void CalculFraction()
 		{
 			double v;
 			if(_value < 0.0)
@@ -86,22 +105,23 @@
 			}
 			if(v > 1)
 			{
-				calculNumDen(v,pas);
+				calculNumDen(v);
 			}
 			else
 			{
-				// Values up to 1 are inverted so the loop works on a number of at least 1, then
-				// numerator and denominator swap back. For example, 0.25 becomes 4/1, then 1/4.
+				// Values up to 1 are inverted so the loop works on a number of at least 1, whose
+				// numerator is the larger term, then numerator and denominator swap back. For
+				// example, 0.75 becomes 4/3, then 3/4.
 				v = 1/v;
-				calculNumDen(v,pas);
+				calculNumDen(v);
 				int n_change = _den;
 				_den = _num;
 				_num = n_change;
 			}
 		}
 		/// <summary>
-		/// Uses the signed numerator. Examples: 1/4 gives "x/4", 3/1 gives "3*x", 74/32 gives
-		/// "(74*x)/32", and -1 gives "-1*x" because the Num==1 test fails.
+		/// Uses the signed numerator. Examples: 1/4 gives "x/4", 3/1 gives "3*x", 23/10 gives
+		/// "(23*x)/10", and -1 gives "-1*x" because the Num==1 test fails.
 		/// </summary>
 		public string LigneC(string nom)
 		{
@@ -130,7 +150,7 @@
 		public double Valeur
 		{
 			get{ return _value;}
-			set{_value = value; CalculFraction(_puissance);}
+			set{_value = value; CalculFraction();}
 		}
 		public int Num
 		{
